The list-selection box can only open its selection dialog from the keyboard by typing a printable character, and only when the box is not editable. In an editable box there is no keyboard shortcut at all; the mouse or the small "…" button is the only way in. Keyboard users should get the familiar F4 or Alt+Down shortcut to open the list in both modes. Errors should be reported the same way as for the button.

Today `FieldTextBox_KeyDown` returns early when `ReadOnly` is set. Otherwise it reacts only in a non-editable box, and only to Backspace or Delete, which clear `Field.LinkObject` and `Field.Value`. Opening the dialog from the keyboard goes through `FieldTextBox_KeyPress`, which also bails out when `_EditableListValue` is true. So in an editable string field the only way to reach `ExecuteListItemDialog` is `SelectButton_Click`. In a non-editable field the user has to type a printable character, which is then passed in as the dialog's initial filter text. Neither case offers the usual "open drop-down" keys. F4 and Alt+Down do not produce a KeyPress character, so nothing happens when they are pressed.

I want F4 and Alt+Down to open the dialog with an empty initial text, exactly as the button does. The check goes in `FieldTextBox_KeyDown` after the `ReadOnly` guard and before the `_EditableListValue` test, so it applies in both modes. `SelectButton_Click` already wraps `ExecuteListItemDialog("")` in a try/catch that routes failures to `ExceptionForm.ShowException` with the `nls_Error` caption. The shortcut should behave identically, because an exception escaping a key handler is worse than one escaping a click. I therefore move that try/catch into a small private helper and call it from both the click handler and the new key branch. The click handler's behaviour does not change. I leave `FieldTextBox_KeyPress` calling `ExecuteListItemDialog` directly as it does now. Changing how printable keys report errors is not part of this request.

I compare against `e.KeyData` exactly, the same way the Backspace/Delete test does. Shift+F4 or Ctrl+Alt+Down therefore do not trigger it, and nothing else is captured by accident. I set `e.Handled = true` and return, so the key does not fall through to the clearing branch. `ExecuteListItemDialog` already does nothing when `ReadOnly` is set or `Field` is null. An unbound control therefore simply ignores the shortcut rather than failing. `ReadOnly` is still checked first in the key handler, so a read-only box never opens the dialog.

For example, with a non-editable link field and focus in the text box, pressing F4 currently does nothing. Only Back or Delete are handled in KeyDown, and F4 raises no KeyPress. With the change, it opens the same dialog the "…" button opens, with initial text "". In an editable string field, Alt+Down currently does nothing either. Afterwards it opens the list, and the chosen value goes through the existing `Field.Value` assignment and `ValidateControl()` path. Pressing Delete in a non-editable box still clears the value, because that branch is untouched.

A test should pin down that F4 and Alt+Down each open the dialog exactly once, in both editable and non-editable fields. It should also check that they do nothing when `ReadOnly` is true. Backspace and Delete must keep clearing a non-editable field. An exception thrown while the dialog runs from the shortcut should be reported through the exception form rather than propagating.

@@ -290,6 +290,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the selection dialog and shows any error it raises in an exception form, so that
+		/// dialog errors escape neither the button nor the keyboard shortcut handler.
+		/// </summary>
+		private void ShowListItemDialog( string InitialText )
+		{
+			try
+			{
+				ExecuteListItemDialog( InitialText );
+			}
+			catch( Exception Ex )
+			{
+				ExceptionForm.ShowException( Ex, Service.NLSManager["nls_Error"] );
+			}
+		}
+
 		#region IBOInspectorControl Members
 
 		public BusinessObjectInspector BusinessObjectInspector
@@ -348,21 +364,22 @@
 
 		private void SelectButton_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				ExecuteListItemDialog("");
-			}
-			catch( Exception Ex )
-			{
-				// Keeps dialog errors from escaping the click handler by showing them in a form.
-				ExceptionForm.ShowException( Ex, Service.NLSManager["nls_Error"] );
-			}
+			ShowListItemDialog( "" );
 		}
 
 		private void FieldTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if ( ReadOnly ) 
 			{
+				return;
+			}
+
+			// F4 or Alt+Down opens the selection dialog from the keyboard, in editable and
+			// non-editable boxes alike, just as the button does.
+			if ( ( e.KeyData == Keys.F4 ) || ( e.KeyData == ( Keys.Alt | Keys.Down ) ) )
+			{
+				ShowListItemDialog( "" );
+				e.Handled = true;
 				return;
 			}
 
